The two registry readers release the opened key only when the value is found. When the value is missing, or the cast throws, the handle stays open until finalization. Each also reads the value twice. Both readers should release the key on every path and read once.

ReadLocalMachineReg and ReadCurrentUserReg open a subkey, check `reg.GetValue(key)` for null, call `GetValue` a second time to cast it, and only then call `reg.Close()`. That manual close is the old try-to-remember idiom, and these methods miss it on two paths. If the subkey exists but the value does not, they return `default(T)` and leave the key open. If the stored type does not match `T`, for example a REG_DWORD read as `string`, the InvalidCastException leaves before `Close` runs. In both cases the handle waits for the finalizer. The double read is also clumsy. If the value is deleted between the two calls, the second read yields null. For a value type that turns into a NullReferenceException on the cast instead of the documented default.

The idiomatic fix is a `using` block around the `OpenSubKey` result. It disposes the key on normal return, on the early default return, and when the cast throws. Inside it I read the value once into an object and test that. I considered a try/finally with an explicit `Close`, but that repeats the same null check on `reg` and is exactly what `using` expresses. `using` is fine with a null resource, so a missing subkey needs no special handling. `reg?.GetValue(key)` folds the missing-subkey and missing-value cases into the single null test the old condition had. The file already uses interpolated strings, so the null-conditional operator fits the language level.

Results do not change. A missing subkey or value still gives `default(T)`, so null for `string` and 0 for `int`. A present value is still cast directly, and a mismatch still throws InvalidCastException, as the summary says. The only observable difference is that the key is released in every case. The doc comments stay accurate, so nothing else needs touching, and the two methods change identically.

Take reading "Model" from a subkey that lacks it. The present code returns null and leaves the key open. The new code returns null and disposes it. Take an existing REG_DWORD read as `string`. Both versions throw InvalidCastException, but the new one closes the key first. A test should check default returns for a missing subkey and a missing value, correct values for matching types, and the exception on mismatch.

@@ -35,12 +35,13 @@
         /// </summary>
         public static T ReadLocalMachineReg<T>(string subKey, string key)
         {
-            var reg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey);
-            if (reg == null || reg.GetValue(key) == null)
-                return default(T);
-            T value = (T)reg.GetValue(key);
-            reg.Close();
-            return value;
+            using (var reg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey))
+            {
+                object value = reg?.GetValue(key);
+                if (value == null)
+                    return default(T);
+                return (T)value;
+            }
         }
 
         /// <summary>
@@ -48,12 +49,13 @@
         /// </summary>
         public static T ReadCurrentUserReg<T>(string subKey, string key)
         {
-            var reg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey);
-            if (reg == null || reg.GetValue(key) == null)
-                return default(T);
-            T value = (T)reg.GetValue(key);
-            reg.Close();
-            return value;
+            using (var reg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey))
+            {
+                object value = reg?.GetValue(key);
+                if (value == null)
+                    return default(T);
+                return (T)value;
+            }
         }
     }
 
